In the settings page, picking the "new" entry in the server group or player name list and then pressing Escape leaves that list with nothing selected, even if a group or name was selected beforehand. Cancelling should put things back as they were, so a user who opens the input by mistake does not have to find and pick the old entry again. After Escape, the list should show the entry that was selected before "new" was picked. If there was none, or it is no longer in the list, nothing should be selected, as today.

Both name boxes treat Escape as a cancel: the handler collapses the input panel, empties the typed name and then sets the combo box's `SelectedItem` to null. The first two steps undo what opening the panel did. The third does not, because the user may have had a group or player name selected before choosing the "new" entry. Ending on null gives every cancel the same result, whatever the starting point was.

The cause is that nothing remembers the starting point. By the time Escape arrives, the combo box no longer holds the old item: the entry with Id -1 took its place, and that entry is probably deselected shortly afterwards, since it is not a real group. The one moment when the old item is still at hand is the `SelectionChanged` event raised by the pick, whose `RemovedItems` carries what has just been deselected. So I capture it there and keep it in a field per combo box until Escape needs it.

I could ask the view model for the previous selection instead, but the control already owns this interaction, including the panel, the special entry and the Escape key. The view model's selected value probably follows the combo box, so it would have lost the old item by then as well. Keeping the memory in the control means no new contract between the two, and the main window, which only hands the control its `DataContext`, is unaffected.

The capture sits before the branch that distinguishes the special entry from a normal one, so every selection change that gets that far updates the field. When the selected item is the one with Id -1, the field receives the item to go back to. For any other selection, including an empty one, it becomes null. That second half matters because the panel can also be opened through the view model without anyone picking "new". An old value left over from an earlier round would then make Escape jump to a group the user had already moved away from.

One case needs more than reading `RemovedItems`. If the user picks "new", the selection is emptied, and they then open the list and pick "new" again with the panel still open, the second event has no removed item. Overwriting the field with null at that point would lose the real previous group. So when nothing was removed, I keep the remembered item if the panel is visible and drop it otherwise. That still leaves a narrow case to check: if the view model shows the panel itself before this event fires, and a previous creation left nothing selected, an older item could survive. Creating a group probably selects it, which resets the field.

Take a group with Id 3 selected. The user picks "new" and presses Escape. Under the present lines the final assignment is null, so the list ends up empty. With the change, the pick stores group 3, and Escape assigns group 3 back to `ServerGroupComboBox.SelectedItem`. Now take a list with nothing selected and the panel closed. The pick removes nothing, so the field is null, and Escape assigns null exactly as it does now.

The remembered item can also disappear from the list while the panel is open, for instance if the list is reloaded. Handing a combo box an item it does not contain is not something I want to depend on, so the restore step looks the item up in `Items` first and falls back to null. The lookup relies on ordinary equality. If a reload produces fresh objects for the same rows, the result is an empty selection, which is what Escape gives today. Matching by Id would cover that too, but it would need separate handling for the two entity types.

Restoring a real group raises `SelectionChanged` again, and that resets the field. If the fallback leaves an already empty selection empty, no event is raised, so the Escape branch also clears the field itself. Otherwise a vanished item would stay remembered after the cancel was over. The order is safe either way, because the value has been passed on before the field is reset.

Player names follow the same path with their own field, panel and combo box, so I share two small private helpers between them: one decides what to remember, the other puts it back. The fields are typed as plain objects, since neither helper needs anything from the entities. The comments that say Escape clears the selection stop being true and need rewording.

A test should cover a selected item followed by "new" and Escape for both lists, an empty starting selection, picking "new" twice before Escape, and an item removed from the list while the panel is open. It should also pick "new", switch to another group, open the panel through the view model and press Escape, expecting no selection rather than the first group.

@@ -17,6 +17,13 @@
     private bool _isHandlingNewGroupSelection;
     private bool _isHandlingNewPlayerNameSelection;
 
+    /// <summary>
+    /// The item that was selected before the "new" entry was picked, so that Escape can go back
+    /// to it. Null when there is nothing to go back to.
+    /// </summary>
+    private object? _serverGroupBeforeNew;
+    private object? _playerNameBeforeNew;
+
     public SettingsControl()
     {
         InitializeComponent();
@@ -87,6 +94,11 @@
         {
             return;
         }
+
+        // Any selection other than the "new" entry leaves nothing for Escape to go back to.
+        _serverGroupBeforeNew = comboBox.SelectedItem is PelleZa.Data.Entities.ServerGroup { Id: -1 }
+            ? GetItemToRestore(e, NewServerGroupInputPanel, _serverGroupBeforeNew)
+            : null;
 
         if (comboBox.SelectedItem is PelleZa.Data.Entities.ServerGroup selectedGroup)
         {
@@ -154,6 +166,11 @@
             return;
         }
 
+        // Any selection other than the "new" entry leaves nothing for Escape to go back to.
+        _playerNameBeforeNew = comboBox.SelectedItem is PelleZa.Data.Entities.PlayerName { Id: -1 }
+            ? GetItemToRestore(e, NewPlayerNameInputPanel, _playerNameBeforeNew)
+            : null;
+
         if (comboBox.SelectedItem is PelleZa.Data.Entities.PlayerName selectedPlayerName)
         {
             // Check if this is the special "New Player Name" item
@@ -192,12 +209,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item that Escape should go back to after the "new" entry has been picked.
+    /// </summary>
+    private static object? GetItemToRestore(SelectionChangedEventArgs e, UIElement inputPanel, object? rememberedItem)
+    {
+        if (e.RemovedItems.Count > 0)
+        {
+            return e.RemovedItems[0];
+        }
+
+        // Picking "new" again while the panel is open must not lose the item remembered first.
+        return inputPanel.Visibility == Visibility.Visible ? rememberedItem : null;
+    }
+
+    /// <summary>
+    /// Selects the item again, or nothing when there is none or it is no longer in the list.
+    /// </summary>
+    private static void RestoreSelection(ComboBox comboBox, object? item)
+    {
+        comboBox.SelectedItem = item is not null && comboBox.Items.Contains(item) ? item : null;
+    }
+
     // IMPORTANT: Enter = create server group name, Escape = cancel
 
     private void NewServerGroupNameTextBox_KeyDown(object sender, KeyEventArgs e)
     {
         // Enter creates the group through the view model command. Escape closes the panel, empties
-        // the name and clears the selection.
+        // the name and goes back to the group that was selected before.
         if (DataContext is not SettingsViewModel viewModel)
         {
             return;
@@ -217,9 +256,10 @@
             // Cancel and hide input panel
             NewServerGroupInputPanel.Visibility = Visibility.Collapsed;
             viewModel.NewServerGroupName = string.Empty;
-            // Clearing the selection raises SelectionChanged, which collapses the panel again
-            // unless IsAddingNewServerGroup is still true.
-            ServerGroupComboBox.SelectedItem = null;
+            // If this changes the selection, SelectionChanged collapses the panel again, unless
+            // nothing is selected and IsAddingNewServerGroup is still true.
+            RestoreSelection(ServerGroupComboBox, _serverGroupBeforeNew);
+            _serverGroupBeforeNew = null;
         }
     }
 
@@ -244,9 +284,10 @@
             // Cancel and hide input panel
             NewPlayerNameInputPanel.Visibility = Visibility.Collapsed;
             viewModel.NewPlayerNameText = string.Empty;
-            // Clearing the selection raises SelectionChanged, which collapses the panel again
-            // unless IsAddingNewPlayerName is still true.
-            PlayerNameComboBox.SelectedItem = null;
+            // If this changes the selection, SelectionChanged collapses the panel again, unless
+            // nothing is selected and IsAddingNewPlayerName is still true.
+            RestoreSelection(PlayerNameComboBox, _playerNameBeforeNew);
+            _playerNameBeforeNew = null;
         }
     }
 
